Selecting a run of consecutive days means building an array holding every day first. Let callers add a whole span to the collection by giving only its first and last day, in either order, both included. Adding dates by array must keep working as today.

A month calendar selection is usually a run of days, yet AddRange accepts only a DateTime[] and adds what that array holds. Passing just the two ends, say 3 March and 5 March 2024, gives two entries and silently leaves out 4 March. Callers therefore have to do the day arithmetic themselves: the example program already spells out today and tomorrow by hand.

I want an AddRange overload that takes the two ends. A one-parameter overload taking the calendar's SelectionRange is tempting, but the tests call AddRange(null), which would become ambiguous between two reference types and stop compiling. Two DateTime parameters avoid that, and since the array version is not declared with params, no existing call can bind differently. Each day goes through Add, so the rule that equal dates appear once holds for spans too.

Time of day needs care. From 3 March 15:00 to 5 March 09:00 the raw difference is one day and eighteen hours, whose Days is 1, so counting from it would lose the last day. Taking Date on both ends gives 2, and the inclusive loop adds 3, 4 and 5 March at midnight. If the ends arrive reversed I swap them, because someone may well select backwards; the result is the same three days in calendar order. Counting by offset also means a span ending on DateTime.MaxValue never computes a day beyond it.

Equality still includes the time, so an entry for 4 March at 10:00 does not match the midnight one and both remain; the comment should say that only a day held at midnight is matched. The header comment should mention the ways dates get in. Tests should pin down a span with times on both ends, the reversed call, a single day given as both ends, which yields one entry, and a span overlapping a midnight date already present, which keeps its position.

@@ -1,6 +1,7 @@
 /*
  * Holds an ordered list of DateTime values in which equal dates appear only once, because every
- * add first looks the value up with IndexOf and overwrites a match instead of appending. The list
+ * add first looks the value up with IndexOf and overwrites a match instead of appending. Dates are
+ * added singly, from an array, from another collection, or as a span of whole days. The list
  * lives in the base class's InnerList and is read through the typed indexer. Move, MoveToTop and
  * MoveToBottom reorder entries that are already present. Each instance requires a non-null
  * MonthCalendar owner, which is only stored.
@@ -58,6 +59,26 @@
             }
 
             /// <summary>
+            /// Adds every day from first to last, both included, at midnight and in calendar order.
+            /// The two ends may be given in either order. A day already held at midnight keeps its
+            /// position.
+            /// </summary>
+            public void AddRange(DateTime first, DateTime last)
+            {
+                if(first > last)
+                {
+                    DateTime swap = first;
+                    first = last;
+                    last = swap;
+                }
+                int days = (last.Date - first.Date).Days;
+                for (int i = 0; i <= days; ++i)
+                {
+                    this.Add(first.Date.AddDays(i));
+                }
+            }
+
+            /// <summary>
             /// Adds each date in array order, so duplicates in the array collapse to one entry at
             /// the first one's position.
             /// </summary>
